The settings class that describes the central archive connection and the request interval spells out the same texts several times. The name of the first category appears three times, the name of the second category three times, and the note about use only for booking exports three times. These strings must match character for character. If one copy drifts, the property grid quietly splits a category in two, or one property shows a different hint. The wanted state is that each category name and the shared hint is written once. The grid must still show exactly the same text, grouping and order as today.

Today every property in this class carries its own string literal for the `Category` attribute. `WebArchiveLogin`, `WebArchivePassword` and `WebArchiveLastRequestDt` each repeat "1. Настройки Центрального Архива". `UseInterval`, `Dfrom` and `Dto` each repeat "2. Запросить за указанный интервал". The same three also repeat the identical `Description`, "Используется только при выгрузке информации о бронированиях". The class depends on these literals being byte-identical, because a `PropertyGrid` groups properties by comparing category strings. Nothing in the code enforces that they agree. They only agree because they were typed the same way.

The risk is concrete. Suppose a maintainer renames the interval category on `UseInterval` and forgets `Dto`, or adds a trailing space to one copy. The grid would then show two headings that look almost the same, and `Dto` would move under its own heading. The class summary says the leading numbers exist to force alphabetical ordering. A stray copy of a category name could therefore also land in an odd place in that ordering. The repeated description has the same weakness on a smaller scale: one property could end up with a stale hint.

The simplest fix the language allows is to hold each repeated text in a private `const string` inside the class and pass the constant to the attribute. C# accepts constant expressions as attribute arguments, so `[Category(CategoryWebArchive)]` compiles to the same attribute value as the literal. I considered a small custom attribute derived from `CategoryAttribute` for each group. That would add two new types for what is only a naming problem. It would also change the attribute type that reflection sees, and some code may look that type up. Plain constants leave the metadata exactly as it is now.

I define three constants: one per category and one for the shared interval description. The other texts, the display names, the `WebArchiveLastRequestDt` description and the `PropertyOrder` numbers, each occur once. Pulling them out would only move text without removing any duplication, so they stay inline. The constants are private because no other code needs them. Making them public would invite other classes to depend on grid labels.

Behaviour for callers stays the same. Take `UseInterval`. Today `TypeDescriptor` reports its category as "2. Запросить за указанный интервал" and its description as "Используется только при выгрузке информации о бронированиях". After the change it reports the same two strings, now taken from the constants. For `WebArchivePassword` the category stays "1. Настройки Центрального Архива", and `PasswordPropertyText(true)` and `PropertyOrder(2)` stay beside it untouched. The `Editor` attribute on `WebArchiveLastRequestDt` is not altered. The existing test that fetches the `UITypeEditor` for that property through the property descriptor still gets a `DateTimePickerEditor`. `PropertySorter`, named on the class, probably reads only `PropertyOrder`, so the order 1 to 6 is unaffected.

The class summary explains why category names start with a number. It stays true, but it should now also say where the names live. Otherwise someone adding a property may go back to typing a literal. I extend that comment with one sentence. The per-property comments about the password masking, `DateTime.MinValue` defaults and the unchecked `Dfrom`/`Dto` range describe things I am not touching, so they stay as written.

There are few edge cases, because the values are compile-time constants. The strings contain Cyrillic text. They must be copied into the constants exactly, including the colon-free wording of the second category, or the grid headings would change. No saved settings format depends on these attributes. They are display metadata only, so stored configuration is unaffected.

A test should pin down the invariant that the duplication put at risk. For the three archive properties, the `Category` read through `TypeDescriptor.GetProperties` should be equal and should read "1. Настройки Центрального Архива". For `UseInterval`, `Dfrom` and `Dto` the category should be equal and read "2. Запросить за указанный интервал", and their `Description` should be identical. Asserting the exact texts as well as their equality means that a change to a constant shows up as a deliberate, visible change to the test.

@@ -7,11 +7,17 @@
     /// <summary>
     /// Every Category name starts with a number because a PropertyGrid lists categories
     /// alphabetically; PropertyOrder numbers run from 1 to 6 across both categories.
+    /// The category names and the shared interval description are kept in constants so that
+    /// every property of a group uses exactly the same text.
     /// </summary>
     [TypeConverter(typeof(PropertySorter))]
     public class PropertyWebArchive
     {
-        [Category("1. Настройки Центрального Архива")]
+        private const string CategoryWebArchive = "1. Настройки Центрального Архива";
+        private const string CategoryInterval = "2. Запросить за указанный интервал";
+        private const string IntervalOnlyDescription = "Используется только при выгрузке информации о бронированиях";
+
+        [Category(CategoryWebArchive)]
         [PropertyOrder(1)]
         [DisplayName("ЦА Login")]
         public string WebArchiveLogin { get; set; }
@@ -20,7 +26,7 @@
         /// PasswordPropertyText only masks the value shown in the grid, and the property itself
         /// holds the password as an ordinary string.
         /// </summary>
-        [Category("1. Настройки Центрального Архива")]
+        [Category(CategoryWebArchive)]
         [PropertyOrder(2)]
         [DisplayName("ЦА Password")]
         [PasswordPropertyText(true)]
@@ -30,17 +36,17 @@
         /// DateTimePickerEditor replaces the grid's default editor for this value, and if it is
         /// never set the value is DateTime.MinValue.
         /// </summary>
-        [Category("1. Настройки Центрального Архива")]
+        [Category(CategoryWebArchive)]
         [PropertyOrder(3)]
         [DisplayName("Время последнего запроса в ЦА")]
         [Editor(typeof(DateTimePickerEditor), typeof(UITypeEditor))]
         [Description("Запрос информации по новым гостям и компаниям и по обновленным")]
         public DateTime WebArchiveLastRequestDt { get; set; }
 
-        [Category("2. Запросить за указанный интервал")]
+        [Category(CategoryInterval)]
         [DisplayName("Использовать интервал")]
         [PropertyOrder(4)]
-        [Description("Используется только при выгрузке информации о бронированиях")]
+        [Description(IntervalOnlyDescription)]
         [TypeConverter(typeof(BooleanTypeConverter))]
         public bool UseInterval { get; set; }
 
@@ -48,17 +54,17 @@
         /// Nothing here checks the range, so Dfrom may be later than Dto, and both start as
         /// DateTime.MinValue.
         /// </summary>
-        [Category("2. Запросить за указанный интервал")]
+        [Category(CategoryInterval)]
         [PropertyOrder(5)]
-        [Description("Используется только при выгрузке информации о бронированиях")]
+        [Description(IntervalOnlyDescription)]
         [DisplayName("Запросить с:")]
         public DateTime Dfrom { get; set; }
         /// <summary>
         /// Dto is the end of the interval, and this class does not tie Dfrom or Dto to UseInterval.
         /// </summary>
-        [Category("2. Запросить за указанный интервал")]
+        [Category(CategoryInterval)]
         [PropertyOrder(6)]
-        [Description("Используется только при выгрузке информации о бронированиях")]
+        [Description(IntervalOnlyDescription)]
         [DisplayName("Запросить по:")]
         public DateTime Dto { get; set; }
 
